The full participant list for a workflow is too short when the folders in its chain do not all stem from the same flow template. Planned assignees are looked up only for the template behind the earliest step. People planned on any other template in the chain are left out, and if that earliest step has no usable template, no planned assignees are found at all. The list should include the planned assignees of every template the chain's steps come from. Chains that use a single template should give the same people as today. This matters because those left out miss workflow alerts.

The part that needs work is the third source of person ids, the planned assignees. Today the code takes all file steps whose folder is in chainIds, orders them by EntryDate, and keeps the FlowTamplateStepId of the first one. From that single id it finds a single FlowTamplateId, then all steps of that template, then the people assigned to them. Everything rests on one row standing for the whole chain.

That assumption is weak because the input is a chain of folders, not one folder. Nothing in these queries guarantees that every folder in the chain runs on the same template. When a later folder runs on another one, its planned assignees never enter personIds through this route. They appear only if a step has already reached them directly or through a group, and planned assignees are collected precisely so that steps not yet reached are covered too.

There is a second consequence of trusting one row. If the earliest step carries a FlowTamplateStepId of zero or below, the method returns at once with the ids gathered so far. The same happens when that id no longer matches a row in DmsFlowTamplateSteps, since the lookup then yields 0 for templateId. In both cases a perfectly good template on a later step is ignored.

Take a chain of folders 10 and 11. The earliest step is in folder 10 and points to template step 5, which belongs to template 1. A later step in folder 11 points to template step 20 of template 2, which also has a step 21 planned for person 9. Under the present lines firstTemplateStepId is 5 and templateId is 1, so only the steps of template 1 are searched and person 9 is missing. Under the new lines templateStepIds holds 5 and 20, templateIds holds 1 and 2, and plannedStepIds includes 21, so person 9 is found.

Now take one folder whose earliest step has FlowTamplateStepId 0 and whose next step has 5. At present the first early return fires and no planned assignee is added. With the new lines the 0 is filtered out in the query, 5 remains, and template 1 is searched as it should be.

The simplest repair would be to keep the earliest-step idea but skip rows without a usable id. That would mend the second example and leave the first one broken, so I reject it. Picking the earliest step per folder is closer, but it still lets one row speak for many, and it needs a grouped query that is harder to read. Asking for the distinct template step ids across the whole chain is both simpler and complete, and it drops the dependence on EntryDate, where two steps with equal dates would leave the choice of template to the database.

The queries stay in the shape the method already uses: a list of ids from one query feeds Contains in the next. I put Distinct on both the template step ids and the template ids, so many file steps on the same template cost one entry rather than many. The number of round trips does not grow with the number of templates, which is why I prefer lists over a loop that queries each template in turn. The id lists can get longer, but a chain probably touches only a handful of templates.

The two early returns go away. Each repeats the decision that the end of the method already makes: an empty list when personIds is empty, otherwise GetUserEmailsAsync. With nested conditions, a chain that has no usable template simply falls through to that ending, still with the people found earlier. A single exit is also easier to keep right. The separate check on plannedStepIds is no longer needed either, because every template id in the list comes from an existing template step, so its steps are there to be found. Should they vanish between two queries, an empty list just matches no assignees.

For a chain with one template and a usable earliest step, templateIds holds that one id and the planned steps are the same as before, so the set of people is unchanged. The visible difference is confined to chains with several templates and to chains whose earliest step leads nowhere: there, more people are returned. The service is registered as scoped behind IWorkflowEmailAlertService, and nothing in that registration has to change. Whoever sends mail from this list will reach more recipients in those cases, which is the purpose.

The comments need care, since several describe the earliest-step rule. The file header says the assignees come from the template behind the earliest step, and that becomes false. The remark that ids collected so far still yield addresses without a template remains true, but it belongs at the common ending now.

Tests should pin down the two examples above: two folders on different templates yield planned assignees from both, and a zero id on the earliest step does not hide a later template. I would add a step whose template step row is gone beside one that is intact, to show that only the first is skipped. A single-template chain should give the same people as before, and a chain with no usable template should still return the directly assigned users. Finally, a person planned on both templates must be counted once, which the set takes care of.

@@ -2,8 +2,9 @@
  * Gathers the email addresses of everyone involved in a workflow. It starts from one file folder
  * and expands to its chain of folders. It then collects person ids from three sources: users
  * assigned directly to file steps, members of step groups on those steps, and assignees of every
- * step in the flow template behind the earliest step. Ids are merged into one set, and ids of zero
- * or below are dropped. The set is resolved to addresses through GetUserEmailsAsync.
+ * step in each flow template that the chain's steps came from. The folders of one chain may use
+ * different templates, and all of them count. Ids are merged into one set, and ids of zero or
+ * below are dropped. The set is resolved to addresses through GetUserEmailsAsync.
  */
 using Microsoft.EntityFrameworkCore;
 using SyviTecDB;
@@ -49,36 +50,34 @@
                     if (userId > 0) personIds.Add(userId);
             }
 
-            // The earliest step by EntryDate identifies the template the flow came from. If there
-            // are no steps, FirstOrDefaultAsync gives 0, which the next line handles.
-            var firstTemplateStepId = await _dmsDB.DmsFilesSteps
-                .Where(fs => chainIds.Contains(fs.FileFolderId))
-                .OrderBy(fs => fs.EntryDate)
+            // The folders of a chain may run on different templates, so the template steps behind
+            // all file steps are gathered. Ids of zero or below point to no template step and are
+            // left out, without holding back the others.
+            var templateStepIds = await _dmsDB.DmsFilesSteps
+                .Where(fs => chainIds.Contains(fs.FileFolderId) && fs.FlowTamplateStepId > 0)
                 .Select(fs => fs.FlowTamplateStepId)
-                .FirstOrDefaultAsync();
+                .Distinct()
+                .ToListAsync();
 
-            // Without a usable template id, the ids collected so far still yield addresses. An
-            // empty set skips the lookup.
-            if (firstTemplateStepId <= 0) return personIds.Count == 0 ? new List<string>() : await GetUserEmailsAsync(personIds);
-
-            var templateId = await _dmsDB.DmsFlowTamplateSteps
-                .Where(s => s.Id == firstTemplateStepId)
-                .Select(s => s.FlowTamplateId)
-                .FirstOrDefaultAsync();
-
-            if (templateId <= 0) return personIds.Count == 0 ? new List<string>() : await GetUserEmailsAsync(personIds);
-
-            if (templateId > 0)
+            if (templateStepIds.Count > 0)
             {
-                // All steps of the template are taken, so assignees of steps not yet reached are
-                // included too.
-                var plannedStepIds = await _dmsDB.DmsFlowTamplateSteps
-                    .Where(s => s.FlowTamplateId == templateId)
-                    .Select(s => s.Id)
+                // Each template is listed once, however many file steps came from it. A template
+                // step that no longer exists adds nothing here.
+                var templateIds = await _dmsDB.DmsFlowTamplateSteps
+                    .Where(s => templateStepIds.Contains(s.Id) && s.FlowTamplateId > 0)
+                    .Select(s => s.FlowTamplateId)
+                    .Distinct()
                     .ToListAsync();
 
-                if (plannedStepIds.Count > 0)
+                if (templateIds.Count > 0)
                 {
+                    // All steps of every template are taken, so assignees of steps not yet reached
+                    // are included too.
+                    var plannedStepIds = await _dmsDB.DmsFlowTamplateSteps
+                        .Where(s => templateIds.Contains(s.FlowTamplateId))
+                        .Select(s => s.Id)
+                        .ToListAsync();
+
                     var templateUserIds = await _dmsDB.DmsFlowTamplateStepAssignees
                         .Where(a => plannedStepIds.Contains(a.FlowTamplateStepId) && a.PersonId != null)
                         .Select(a => a.PersonId!.Value)
@@ -89,7 +88,8 @@
                 }
             }
 
-            // Skips the email lookup when nobody was found.
+            // Chains without a usable template end here too, so the ids collected from the file
+            // steps still yield addresses. Skips the email lookup when nobody was found.
             if (personIds.Count == 0) return new List<string>();
 
             return await GetUserEmailsAsync(personIds);
